In the desktop chat, when a question the local assistant can't handle arrives while Obmetro IA is still streaming an answer, it gets the canned local "I didn't understand" reply. The user has to notice this and send the question again once the first answer finishes. The question itself would have been answerable.

Questions sent during a streaming answer should instead wait their turn, in order, each in its own bubble. When the AI fails, or the account is disconnected, the waiting questions should fall back to their local reply. Only a small number should be allowed to wait at once.

Today `ResponderConIaAsync` starts with one guard that mixes three conditions: `if (!r.NoEntendio || !_isla.Datos.UsarIa || _pensando) return false;`. The first two are real decisions: only messages the local assistant didn't understand go to the AI, and only when the user turned it on. The third is a concurrency guard, and it leaks into what the user sees. A second question typed while the first reply is still streaming makes the method return false. `Enviar` then shows the local reply for it, which for a `NoEntendio` message is the assistant admitting it doesn't know. The field comment on `_pensando` even documents this: "a message sent meanwhile gets the local reply instead".

Take an example. The user asks Q1, which the assistant doesn't understand. The account is connected, so a "Pensando…" bubble appears and text starts arriving. Three seconds later the user asks Q2, also not understood. Today Q2 gets the local "no lo sé" answer and never reaches Obmetro. Q1's answer finishes, and `_historiaIa` ends up as [Q1, A1] with Q2 lost. With the change, Q2 gets a bubble reading "En cola: termino la respuesta anterior y sigo con esta…". When A1 is stored, Q2 is added to the history and sent, and that same bubble fills with the streamed answer. The history becomes [Q1, A1, Q2, A2].

The obvious alternative is to drop the `_pensando` guard and let two requests run at once. That would break the history. Both requests share `_historiaIa`, so Q2 would be appended while A1 is still missing. The second request would see two user turns in a row, and A1 and A2 would land in whatever order they complete. The error path has the same problem: `_historiaIa.RemoveAt(_historiaIa.Count - 1)` assumes the last entry is this turn's own question. With two turns in flight it could remove the other one. Answering one at a time is what keeps question/answer pairs adjacent, so the queue keeps that rule and only changes what happens to the second message.

That gives the main design point. A queued question must not go into `_historiaIa` when it is queued, only right before its own request. So I split the body of today's method into a single-turn method. It adds the user message, sets the bubble to "Pensando…", puts the face into concentration, streams, stores the answer, trims to 40 and reacts. On `InvalidOperationException` it removes its own question and shows the error, as now. It returns whether the turn succeeded. `ResponderConIaAsync` becomes the coordinator. It still returns false when the message was understood or `UsarIa` is off. It still shows the connect invitation with the "Conectar Obmetro IA" suggestion when the account isn't connected. Otherwise it sets `_pensando`, runs its own turn, and then drains the queue in a loop.

The queue holds a small private record. Each entry has the text, the local `Respuesta`, and the live bubble created when the question was queued. Creating the bubble at queue time matters: `Enviar` has probably already put the user's own bubble in the chat. The waiting bubble then sits right under its question, not after whatever else the user types later. The bubble comes from `AgregarBurbujaViva`, so it carries the same `respuesta-ia` automation id as any other AI reply. It is filled by streaming, not by the letter-by-letter typing. The stored `Respuesta` is the fallback: if the question ends up unanswered by the AI, the bubble shows `Local.Texto` and `PonerSugerencias` gets `Local.Sugerencias`. That is what `Enviar` would have shown today.

The `_pensando` branch keeps today's behaviour in two cases. If the account is no longer connected while a reply streams, or the queue is already full, the method still returns false and the local reply appears. I cap the queue at three waiting questions. The user is typing faster than answers can arrive, and each queued question costs a request against a daily limit. Beyond a handful, a local reply is more honest than a growing list of "en cola" bubbles. So with three waiting, a fourth message answers locally exactly as every second message does today.

Positions are shown in the waiting bubbles. When a question is queued while k others are waiting, it has k+1 replies ahead of it: the one streaming plus the k queued. After each dequeue the remaining bubbles are renumbered from one. A count of one reads "termino la respuesta anterior y sigo con esta…" and larger counts read "faltan N respuestas antes de esta…". So with Q1 streaming and Q2, Q3 queued, Q3 says two replies remain. Once Q2 starts, Q3 switches to the "anterior" wording.

Failure needs a decision. When a turn throws `InvalidOperationException`, the bubble shows the message, which is probably a limit or connection problem. The questions behind it would most likely hit the same error, each spending a request to learn it. So the loop stops on the first failure and the rest fall back to their local replies. I do this in the `finally`, together with clearing `_pensando`. The same cleanup then also runs if an unexpected exception escapes a turn. Without that, stale entries would stay queued and be answered after a later, newer question, out of order. On the normal path the queue is already empty when the `finally` runs, so the cleanup does nothing.

Two other events can strand waiting questions. The first is disconnecting. `Cuenta_Click` disconnects immediately when connected. I empty the queue right there, giving each waiting bubble its local reply, instead of leaving bubbles that say "en cola" for a request that will never be made. The reply already streaming is left alone, as today. The second is the user turning `UsarIa` off in settings while questions wait. The toggle lives elsewhere, so the loop checks `UsarIa` and `Cuenta.Conectada` again for each dequeued item and answers locally when either is off. The connection check also covers a disconnect that doesn't go through this button.

One caller-visible difference is timing. `Enviar` awaits `ResponderConIaAsync` for the message that started the chain, and that call now completes only after the queued questions are answered. Enviar probably does nothing after a true result but return. That still has to be checked, but I prefer awaiting the whole chain to a fire-and-forget drain. Awaiting keeps unexpected exceptions on the same path they take today instead of silently losing them. Queued messages themselves return true at once, as soon as their bubble is placed.

Each queued answer goes through the same reaction as the first: `Reaccionar`, and `_isla.Decir` with the short "Te respondí en el chat" form for long replies. The mascot therefore speaks each answer in turn. That matches the existing comment's intent that AI answers must be heard outside the window.

Several comments become false and need fixing. The `_pensando` summary must describe the queue, not the local fallback. The comment in `ResponderConIaAsync` mentioning "no request in flight" goes. The file header gets a sentence about queued questions. The typing-section comment should point at the turn method, since that is where the streaming into the bubble now happens. Comments on `AgregarBurbujaViva` stay true: its text shows at once and the caller overwrites it.

A test should pin down a few things. With one reply in flight, a second `NoEntendio` message returns true, creates a waiting bubble and leaves `_historiaIa` unchanged. After both finish, the history alternates Q1, A1, Q2, A2. With three waiting, a fourth returns false. A failing first turn leaves the queued bubbles holding their local reply text and `_pensando` false. Disconnecting with items waiting empties the queue. An understood message never touches the queue, whatever `_pensando` is.

@@ -5,7 +5,8 @@
  * timer that types out replies. Closing only hides the window unless `Terminar` was called first.
  * The Obmetro account is created lazily next to the data file. When connected, it answers messages
  * the local assistant didn't understand, streaming text into a live bubble and keeping up to 40
- * messages of history in memory.
+ * messages of history in memory. Questions that arrive while a reply streams wait in a short
+ * queue, each in its own bubble, and are answered in order.
  */
 using System.IO;
 using System.Windows;
@@ -34,10 +35,23 @@
     /// <summary>La conversación con la IA en curso, en memoria (no se guarda en disco).</summary>
     private readonly List<MensajeIa> _historiaIa = new();
     /// <summary>
-    /// Blocks a second AI request while one is streaming; a message sent meanwhile gets the local
-    /// reply instead.
+    /// Blocks a second AI request while one is streaming; a message sent meanwhile waits its turn
+    /// in <see cref="_colaIa"/> (or gets the local reply when the queue is full).
     /// </summary>
     private bool _pensando;
+    /// <summary>
+    /// Preguntas que llegaron mientras la IA respondía otra, en el orden en que se enviaron. Cada
+    /// una ya tiene su burbuja de espera, que luego se llena con la respuesta.
+    /// </summary>
+    private readonly Queue<PreguntaEnCola> _colaIa = new();
+    /// <summary>Cuántas preguntas pueden esperar a la vez; más allá, se contesta en local.</summary>
+    private const int MaximoEnCola = 3;
+
+    /// <summary>
+    /// Una pregunta en espera: el texto, la respuesta local por si al final no la contesta la IA y
+    /// la burbuja que la representa en el chat.
+    /// </summary>
+    private sealed record PreguntaEnCola(string Texto, Respuesta Local, TextBlock Burbuja);
     /// <summary>
     /// When Mind was last read, for the 30-second throttle.
     /// </summary>
@@ -162,6 +176,8 @@
         if (Cuenta.Conectada)
         {
             Cuenta.Desconectar();
+            // Questions still waiting would find no account: they get their local reply now.
+            VaciarCola();
             PintarCuenta(_isla.Datos);
             return;
         }
@@ -182,12 +198,24 @@
     /// <summary>
     /// Completa en streaming: mete una burbuja vacía y la va llenando a medida que llegan los pedacitos.
     /// No usa el letra a letra de siempre: llega trocito a trocito y, encima, en plena charla.
+    /// Si ya hay una respuesta en curso, la pregunta espera su turno en su propia burbuja.
     /// </summary>
     private async Task<bool> ResponderConIaAsync(string texto, Respuesta r)
     {
-        // The AI is used only for messages the local assistant didn't understand, with `UsarIa` on
-        // and no request in flight. Returning false lets `Enviar` show the local reply.
-        if (!r.NoEntendio || !_isla.Datos.UsarIa || _pensando) return false;
+        // The AI is used only for messages the local assistant didn't understand, with `UsarIa` on.
+        // Returning false lets `Enviar` show the local reply.
+        if (!r.NoEntendio || !_isla.Datos.UsarIa) return false;
+
+        // While another reply streams, the question waits its turn in its own bubble instead of
+        // getting the local "no entendí". With the queue full, or the account disconnected
+        // meanwhile, it still gets the local reply.
+        if (_pensando)
+        {
+            if (!Cuenta.Conectada || _colaIa.Count >= MaximoEnCola) return false;
+            var espera = AgregarBurbujaViva(TextoEnCola(_colaIa.Count + 1));
+            _colaIa.Enqueue(new PreguntaEnCola(texto, r, espera));
+            return true;
+        }
 
         // This returns true even when not connected, so the invitation replaces the local reply.
         // The "Conectar Obmetro IA" suggestion is caught by Enviar.
@@ -201,9 +229,46 @@
         }
 
         _pensando = true;
-        // The user message goes into history before the request, so the request includes it.
+        try
+        {
+            var bien = await TurnoIaAsync(texto, AgregarBurbujaViva("Pensando…"));
+            // The ones that waited go next, one at a time and in the order they were sent.
+            while (bien && _colaIa.Count > 0)
+            {
+                var siguiente = _colaIa.Dequeue();
+                NumerarCola();
+                // `UsarIa` turned off or the account gone meanwhile: the local reply it would
+                // have had.
+                if (!_isla.Datos.UsarIa || !Cuenta.Conectada)
+                {
+                    ResponderEnLocal(siguiente);
+                    continue;
+                }
+                bien = await TurnoIaAsync(siguiente.Texto, siguiente.Burbuja);
+            }
+        }
+        finally
+        {
+            // After a failure (for example the daily limit) the rest would fail the same way, so
+            // they are answered locally instead of asking again. On success the queue is empty.
+            VaciarCola();
+            _pensando = false;
+        }
+        // Returns true after success and after failure, so the local reply is never shown for an
+        // AI turn.
+        return true;
+    }
+
+    /// <summary>
+    /// Una vuelta con la IA: mete la pregunta en la historia y va llenando la burbuja. Si falla,
+    /// deja la historia como estaba. Devuelve false cuando Obmetro respondió con un error.
+    /// </summary>
+    private async Task<bool> TurnoIaAsync(string texto, TextBlock burbuja)
+    {
+        // The user message goes into history right before its own request, so the request
+        // includes it and a queued question never lands between an earlier question and its answer.
         _historiaIa.Add(new MensajeIa(true, texto));
-        var burbuja = AgregarBurbujaViva("Pensando…");
+        burbuja.Text = "Pensando…";
         CaraDesk.Poner(Animo.Concentracion, 220);
         try
         {
@@ -217,6 +282,7 @@
             // Lo que se dijo con IA tiene que oírse fuera de la ventana: si no, se perdía.
             _isla.Decir(new Respuesta(respuesta, Animo.Alegria, Accion.Ninguna, 5)
                 { Breve = respuesta.Length > 60 ? "Te respondí en el chat" : null });
+            return true;
         }
         catch (InvalidOperationException ex)
         {
@@ -225,11 +291,35 @@
             _historiaIa.RemoveAt(_historiaIa.Count - 1);
             burbuja.Text = ex.Message;
             Reaccionar(new Respuesta(ex.Message, Animo.Tristeza, Accion.Ninguna, 5));
-        }
-        finally { _pensando = false; }
-        // Returns true after success and after failure, so the local reply is never shown for an
-        // AI turn.
-        return true;
+            return false;
+        }
+    }
+
+    /// <summary>Texto de una burbuja en espera, según cuántas respuestas le quedan delante.</summary>
+    private static string TextoEnCola(int antes) => antes == 1
+        ? "En cola: termino la respuesta anterior y sigo con esta…"
+        : $"En cola: faltan {antes} respuestas antes de esta…";
+
+    /// <summary>Vuelve a numerar las burbujas en espera después de que una pasa a responderse.</summary>
+    private void NumerarCola()
+    {
+        // The one now streaming is ahead of every waiting question, so the first waits for 1.
+        int antes = 1;
+        foreach (var p in _colaIa) p.Burbuja.Text = TextoEnCola(antes++);
+    }
+
+    /// <summary>Una pregunta en espera que al final no contesta la IA: su respuesta local.</summary>
+    private void ResponderEnLocal(PreguntaEnCola p)
+    {
+        p.Burbuja.Text = p.Local.Texto;
+        PonerSugerencias(p.Local.Sugerencias);
+        ChatScroll.ScrollToEnd();
+    }
+
+    /// <summary>Contesta en local todo lo que quedaba esperando y deja la cola vacía.</summary>
+    private void VaciarCola()
+    {
+        while (_colaIa.Count > 0) ResponderEnLocal(_colaIa.Dequeue());
     }
 
     /// <summary>Burbuja viva: después se le va llenando con el texto que se va recibiendo.</summary>
@@ -317,7 +407,7 @@
     // ---------- Tecleo letra a letra, como cuando escribes en Word ----------
     // Ahora solo la respuesta nueva se escribe así; el resto del chat aparece de golpe.
     // La IA responde trocito a trocito y no usa esto: va llenando su burbuja por streaming
-    // (ResponderConIaAsync) y no pasa por el tecleo.
+    // (TurnoIaAsync, también para las preguntas en cola) y no pasa por el tecleo.
     private readonly DispatcherTimer _tecleo = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly Random _azar = new();
     /// <summary>
